On the Senbe equip screen the chipset bag is paged, but both page arrows are shown on every page. On the first page the left arrow offers a move that does not exist, and on the last page the right arrow does too. When the bag fits on a single page, both arrows are shown for nothing.

Each arrow should appear only when there is a page to move to in its direction. The skill bag is not paged, so it should keep showing no arrows. The arrows should stay correct when the bag kind is switched and whenever the page changes.

Today `Senbe_Equip_Setting` decides the arrows once, from the bag kind alone. For kind 0 it activates both `SEP_LR_Button[0]` and `SEP_LR_Button[1]` and enables the page icon. For any other kind it deactivates both arrows and hides the icon. The page index is never consulted, so the arrows look the same on page 0 as on any later page. `Senbe_Equip_Bag_Setting` is the method that redraws the grid for the current `SEP_BagPage_Index`, and it never touches the arrows. It only moves `SEP_PageIcon_Img` by 6.5 units per page.

The grid reads chipset entry `i + SEP_BagPage_Index * SEP_Bag_Button.Length` for every cell `i`. That fixes what counts as a valid page. A page can be drawn only if all of its entries fall inside `Arale_Chipset_Bag`. The number of drawable pages is therefore the bag length divided by the number of cell buttons, rounded down. From that count I can decide both arrows: the left one exists when the page index is above 0, and the right one when it is below the last page.

The decision belongs in `Senbe_Equip_Bag_Setting`, because that is the method that runs whenever the visible page changes. `Senbe_Equip_Setting` already calls it at the end, after resetting the page to 0. The button handler probably calls it again after each left or right press to redraw the cells. Putting the arrow logic there means one place handles both the initial show and every page turn.

An alternative is to keep activating both arrows in `Senbe_Equip_Setting` and hide one later. That would briefly make the arrows depend on two methods that disagree about the same objects. I prefer that `Senbe_Equip_Setting` no longer switches the arrows on for kind 0 at all. It still enables the info background, the tab off images and the page icon, and leaves the arrows to the bag refresh it calls at the end.

For the other kinds I keep the existing `SetActive(false)` lines in `Senbe_Equip_Setting`. The new arrow logic also treats any kind other than 0 as unpaged and hides both arrows. The two methods therefore agree, and a redraw of the skill bag cannot switch the arrows back on.

I split the work into two small private methods. The first returns the page count: the chipset bag length divided by `SEP_Bag_Button.Length`, never less than 1, and simply 1 if there are no cell buttons, so the division cannot fail. The second computes whether the view is paged and what the last page is, then sets each arrow active from one boolean expression. `Senbe_Equip_Bag_Setting` calls the second method after its cell loop, before the all-select reset, so the order of the existing resets does not change. Naming the page count separately also leaves it available to the handler if it later wants to clamp page moves the same way.

For example, take a bag of 36 entries and 12 cell buttons, which gives 3 pages. On page 0, the current lines show both arrows; the new lines hide the left arrow and show the right one. On page 1 both arrows stay visible as before. On page 2 the current lines still show both arrows, so the right arrow points at a page 3 whose entries 36 to 47 lie outside the bag. The new lines hide the right arrow there. A bag of exactly 12 entries gives 1 page, so both arrows are hidden where today both are shown.

Edge cases follow from the comparisons. With a single page, `SEP_BagPage_Index < LastPage` is `0 < 0`, which is false, so the right arrow stays off. If the bag length is not a whole multiple of the button count, the rounded-down count leaves out the partial page. That matches what the grid could draw without reading past the end. Switching from kind 1 back to kind 0 goes through `Senbe_Equip_Setting`, which resets the page to 0 and then refreshes the bag, so the arrows come back in the page-0 state rather than staying hidden. The page icon keeps its current behaviour: it is enabled in `Senbe_Equip_Setting` for kind 0 and moved inside the cell loop.

Some comments become wrong and need updating. The comment above the kind check says kind 0 shows the page arrows, and it now has to say that the bag refresh decides them. The comment before the final refresh in `Senbe_Equip_Setting` should mention that the arrows are redrawn too. The summary of `Senbe_Equip_Bag_Setting` should say that it sets the arrows as well as the cells. No other member, prefab name or saved value changes. The handler still finds the same two buttons at the same indices, only sometimes inactive.

A test should pin down several cases with a 36-entry bag and 12 buttons. On page 0 only the right arrow is active. On page 1 both are active. On page 2 only the left arrow is active. With kind 1 both stay inactive whatever the page index holds. With a 12-entry bag both stay inactive on page 0. Finally, a test should confirm that moving from kind 1 to kind 0 leaves the right arrow active and the left one inactive.

@@ -400,8 +400,10 @@
     /// </summary>
     private void Senbe_Equip_Setting()
     {
-        // Bag kind 0 shows the first info background, the page arrows and the page icon. Any other
-        // kind shows the second background and hides the arrows and icon, so only kind 0 is paged.
+        // Bag kind 0 shows the first info background and the page icon; its page arrows are left
+        // to Senbe_Equip_Bag_Setting, which shows only the arrows that lead to another page. Any
+        // other kind shows the second background and hides the arrows and icon, so only kind 0 is
+        // paged.
         if (SEP_BagKind_Index == 0)
         {
             SEP_InfoBG_1_Img.renderer.enabled = true;
@@ -409,8 +411,8 @@
             SEP_BagKind_Off_Img[0].renderer.enabled = false;
             SEP_BagKind_Off_Img[1].renderer.enabled = true;
 
-            SEP_LR_Button[0].gameObject.SetActive(true);
-            SEP_LR_Button[1].gameObject.SetActive(true);
+            // The arrows are not switched on here; the bag refresh at the end of this method
+            // decides each one from the page index.
             SEP_PageIcon_Img.renderer.enabled = true;
         }
         else
@@ -506,15 +508,15 @@
             SEP_Lock_3_Img.renderer.enabled = false;
         }
 
-        // The slot selection is cleared to -1 and the bag returns to page 0 before the grid is
-        // redrawn.
+        // The slot selection is cleared to -1 and the bag returns to page 0 before the grid and
+        // the page arrows are redrawn.
         SEP_Slot_Index = -1;
         SEP_BagPage_Index = 0;
         Senbe_Equip_Bag_Setting();
     }
     /// <summary>
-    /// Fills each bag cell for the current bag kind and page, then clears the all-select animation
-    /// state and the bag selection.
+    /// Fills each bag cell for the current bag kind and page, shows only the page arrows that lead
+    /// to another page, then clears the all-select animation state and the bag selection.
     /// </summary>
     private void Senbe_Equip_Bag_Setting()
     {
@@ -590,6 +592,11 @@
             }
         }
 
+        // job : Page Arrow
+        // The arrows follow the page drawn above, so they are set after the cells on every
+        // refresh, including each page turn.
+        Senbe_Equip_Page_Button_Setting();
+
         // job : All Select Ani Time Default
         for (int i = 0; i < SEP_AllSelect_Img.Length; i++)
         {
@@ -605,4 +612,33 @@
         // -1 means no bag cell is selected; SEP_Bag_First_Check is cleared together with it.
         SEP_Bag_Slot_Index = -1;
     }
+    /// <summary>
+    /// Returns how many whole pages the chipset bag fills with one entry per bag cell button, and
+    /// never less than 1.
+    /// </summary>
+    private int Senbe_Equip_Bag_PageCount()
+    {
+        if (SEP_Bag_Button.Length == 0)
+        {
+            return 1;
+        }
+        // Senbe_Equip_Bag_Setting reads entry i + page * SEP_Bag_Button.Length for every cell, so
+        // only pages that lie completely inside the bag can be drawn. With 36 entries and 12
+        // buttons this gives 3 pages, numbered 0 to 2.
+        int PageCount = GameController.Instance.SaveData[GameController.Instance.Slot_Index].Arale_Chipset_Bag.Length / SEP_Bag_Button.Length;
+        return Mathf.Max(1, PageCount);
+    }
+    /// <summary>
+    /// Shows the left arrow only when an earlier page exists and the right arrow only when a later
+    /// page exists. Bag kinds other than 0 are not paged, so both arrows stay hidden for them.
+    /// </summary>
+    private void Senbe_Equip_Page_Button_Setting()
+    {
+        bool Paged = (SEP_BagKind_Index == 0);
+        int LastPage = Senbe_Equip_Bag_PageCount() - 1;
+
+        // On page 0 of a 3-page bag only the right arrow shows; on page 2 only the left one.
+        SEP_LR_Button[0].gameObject.SetActive(Paged && SEP_BagPage_Index > 0);
+        SEP_LR_Button[1].gameObject.SetActive(Paged && SEP_BagPage_Index < LastPage);
+    }
 }
